The user interior response is trusted completely, so a single malformed value can break the whole room. A missing `interiors` list, or an entry in `interiors` or `uv_animes` that is not an object, probably ends in an exception. Zero or negative sizes, or an animation frame count or rate below one, are passed straight through. Code that places items or steps animations may then divide by zero or build degenerate geometry.

Parsing should keep every well-formed interior and animation and skip the broken ones. It should also guarantee that sizes, frame counts and rates are at least 1.

Today the interior parser trusts every value in the response. `Result.OnParse` takes `o.GetList("interiors")` and reads `data.Count` right away. If the field is absent or not a list, `GetList` probably returns null and the loop throws before any interior is kept. Each element is cast with `as Dictionary<string, object>`, and the result goes into `new JsonReader(...)` without a check. A stray string or number in the array becomes a reader over null, which probably fails on the first `GetString`. The same pattern repeats inside `InteriorInfo` for `uv_animes`: the list is iterated without a null check, and each element is cast without one.

The numeric fields have a quieter problem. `w`, `l` and `h` default to 1 when missing, but an explicit 0 or a negative value is accepted as is. The same holds for `frame` and `rate` in `UVAnimationInfo`, which default to 1 but keep 0 or -3 unchanged. Those defaults show that 1 is the smallest meaningful value. Consumers that divide by a frame count, step by a rate, or size a footprint by w×l will misbehave on anything smaller. That is probably what they assume, since nothing else enforces it.

The best place to enforce these rules is this parser. I want the guarantee attached to the data types themselves, so every consumer benefits without repeating the same checks. I clamp the sizes and the animation frame and rate to at least 1 with `Mathf.Max`. `UnityEngine` is already imported, and clamping matches the existing default for a missing field. I considered dropping an interior whose size is non-positive. But the item still exists in the user's inventory, and hiding it would be worse than showing it at a 1×1×1 footprint. The offsets `ow`, `oh` and `ol` are left alone, because negative offsets are legitimate.

For structural problems I skip the bad element instead of failing the whole response. `OnParse` returns early, leaving `mInteriorList` empty, when `interiors` is absent or not a list. Inside the loop, an element that is not a dictionary is skipped before any reader is built. The existing `inventory_uuid != null` filter stays as it is and still removes entries without an id. In the animation block, a null `anime_list` is ignored and non-object entries are skipped. An entry with no usable `name` is also dropped, because a UV animation without a name cannot be matched to anything. I use `HasField` for the top-level check because the file already calls it on readers. I keep a null check as well, since `HasField` says nothing about the field's type.

Two examples make the difference concrete. Take an interior with `"w": 0, "l": 2`, no `h`, and an `extra` holding `uv_animes: [{"name": "glow", "frame": 0, "rate": 0}]`. Today it yields w=0, l=2, h=1, and an animation with frame=0 and rate=0. With the new lines it yields w=1, l=2, h=1, and an animation with frame=1 and rate=1. Now take `interiors: [ "x", {"inventory_uuid": "a", ...} ]`. Today the first element probably throws and nothing is returned. With the new lines the string is skipped and interior "a" is kept.

Valid data must come out exactly as before. Positive values pass through `Mathf.Max(1, v)` unchanged. Well-formed dictionaries take the same path as today, and list order is preserved because skipping never reorders anything. The existing test that expects one interior with one named animation should therefore be unaffected.

The doc comments on `frame`, `rate`, `w`, `h` and `l` now state the at-least-1 guarantee. They would otherwise understate what the fields promise, and the guarantee is what callers may rely on. No field, type or constructor signature changes, so other code compiles as before.

Tests should pin down each rule separately. A response without `interiors` should give an empty `mInteriorList`. A non-object element among valid interiors should be skipped while the valid ones keep their order. Zero and negative `w`, `l`, `h`, `frame` and `rate` should all read back as 1. A `uv_animes` entry that is a bare number or lacks `name` should be absent from `uv_animes`, while its named siblings remain.

@@ -16,11 +16,11 @@
 			/// </summary>
 			public string name;
 			/// <summary>
-			/// アニメーションフレーム数.
+			/// アニメーションフレーム数（1以上）.
 			/// </summary>
 			public int frame;
 			/// <summary>
-			/// アニメーションレート値.
+			/// アニメーションレート値（1以上）.
 			/// </summary>
 			public int rate;
 		}
@@ -61,15 +61,15 @@
 			/// </summary>
 			public int angle;
 			/// <summary>
-			/// アイテムwidth.
+			/// アイテムwidth（1以上）.
 			/// </summary>
 			public int w;
 			/// <summary>
-			/// アイテムheight.
+			/// アイテムheight（1以上）.
 			/// </summary>
 			public int h;
 			/// <summary>
-			/// アイテムlength.
+			/// アイテムlength（1以上）.
 			/// </summary>
 			public int l;
 			/// <summary>
@@ -102,9 +102,10 @@
 				y = o.GetInt("y", 0);
 				z = o.GetInt("z", 0);
 				angle = o.GetInt("angle", 0);
-				w = o.GetInt("w", 1);
-				l = o.GetInt("l", 1);
-				h = o.GetInt("h", 1);
+				// サイズは1未満を許容しない.
+				w = Mathf.Max(1, o.GetInt("w", 1));
+				l = Mathf.Max(1, o.GetInt("l", 1));
+				h = Mathf.Max(1, o.GetInt("h", 1));
 				event_type = o.GetString("event_type");
 				if (o.HasField("extra")) {
 					JsonReader extra = o.GetField("extra");
@@ -113,13 +114,24 @@
 					oh = extra.GetFloat("oh", 0.0f);
 					if (extra.HasField("uv_animes")) {
 						List<object> anime_list = extra.GetList("uv_animes");
-						foreach (object dt_o in anime_list) {
-							JsonReader uv_anime_reader = new JsonReader(dt_o as Dictionary<string, object>);
-							UVAnimationInfo info = new UVAnimationInfo();
-							info.name = uv_anime_reader.GetString("name");
-							info.frame = uv_anime_reader.GetInt("frame", 1);
-							info.rate = uv_anime_reader.GetInt("rate", 1);
-							uv_animes.Add(info);
+						if (anime_list != null) {
+							foreach (object dt_o in anime_list) {
+								Dictionary<string, object> anime_dict = dt_o as Dictionary<string, object>;
+								if (anime_dict == null) {
+									// オブジェクト以外の要素は無視する.
+									continue;
+								}
+								JsonReader uv_anime_reader = new JsonReader(anime_dict);
+								UVAnimationInfo info = new UVAnimationInfo();
+								info.name = uv_anime_reader.GetString("name");
+								if (string.IsNullOrEmpty(info.name)) {
+									// 名前の無いアニメーションは対応付けできないので無視する.
+									continue;
+								}
+								info.frame = Mathf.Max(1, uv_anime_reader.GetInt("frame", 1));
+								info.rate = Mathf.Max(1, uv_anime_reader.GetInt("rate", 1));
+								uv_animes.Add(info);
+							}
 						}
 					}
 				}
@@ -136,9 +148,20 @@
 			}
 
 			public override void OnParse (JsonReader o) {
+				if (!o.HasField("interiors")) {
+					return;
+				}
 				List<object> data = o.GetList("interiors");
+				if (data == null) {
+					return;
+				}
 				for (int i = 0; i < data.Count; ++i) {
-					InteriorInfo info = new InteriorInfo(new JsonReader(data[i] as Dictionary<string, object>));
+					Dictionary<string, object> entry = data[i] as Dictionary<string, object>;
+					if (entry == null) {
+						// オブジェクト以外の要素は無視する.
+						continue;
+					}
+					InteriorInfo info = new InteriorInfo(new JsonReader(entry));
 					if (info.inventory_uuid != null) {
 						mInteriorList.Add(info);
 					}
